NetworkItem announces a change to each stored value, but never to the read-only properties built from those values. A view bound to NodelistFileComplete, JustPointListFile or one of their siblings therefore keeps showing the old path after the underlying location or compiled name changes. Changing such a value should also announce every read-only property that depends on it, after the value's own notification. When Assign overwrites an item, each affected read-only property should be announced once, after all fields are copied, so that listeners never react to a half-copied path. Assigning identical data must stay silent.

The header comment describes the gap openly: the read-only properties build full paths and bare file names from the stored paths, and they raise no event of their own. Each setter does its part for its own name. When NodeListPath really changes, the setter stores the value and calls OnPropertyChanged with "NodeListPath", and that is all. Nothing tells a listener that NodelistFileComplete now returns something else.

That matters because a listener looks properties up by the name in the event. A control bound to NodelistFileComplete has no reason to react to "NodeListPath" or "CompiledName", so it goes on showing the path it read first. The derived properties are not idle extras either: I know that SelectionParameters returns NodelistFileComplete from its network item, so the value is used in earnest and a display of it should be right.

The dependencies are small in number. The full node list path depends on both NodeListPath and CompiledName, and the bare node list name depends on CompiledName alone. The point, echo and file lists each have one stored path that feeds a complete path and a bare file name. So five setters need to say more than they do, and the rest can stay as they are.

I want each of those five setters to name its dependants right after its own notification. The alternative is a lookup inside OnPropertyChanged that maps a source name to derived names. That would touch fewer places, but OnPropertyChanged is protected and virtual, and an override that replaces the base call would silently lose the derived events. It would also put the mapping far from the setter that causes the change. Stating it in the setter keeps cause and effect together, and every derived name still passes through OnPropertyChanged, so a subclass sees it like any other.

A concrete case: an item holds NodeListPath "D:\net" and CompiledName "a.cmp", and NodeListPath is set to "E:\net". Under the present lines one event fires, "NodeListPath". Under the new lines two fire, "NodeListPath" and then "NodelistFileComplete". Setting "E:\net" a second time still fires nothing, because the new call sits inside the same guard as the old one.

Assign needs more thought. It copies field by field through the setters, with NodeListPath well before CompiledName. If the derived event fired at once, a listener on NodelistFileComplete would read the new directory joined to the old compiled name, a path that belongs to neither network, and would then be called again when CompiledName arrives. A view that opens or checks the file on that event would act on a path that should never exist.

So while Assign runs, I collect the derived names and raise them after the last field is in place, each name once. Take the same item, "D:\net" and "a.cmp", assigned from one with "E:\net" and "b.cmp" and otherwise equal. Today the events are NodeListPath, then CompiledName. With the change they are NodeListPath, CompiledName, NodelistFileComplete, JustNodeListFile, and whoever handles the third of them sees the directory and name of the same source.

I leave the stored properties' own events where they are. Holding those back too would give handlers a fully consistent item throughout, but it would change when existing listeners are called, and the comment on Assign documents that an early handler still sees later properties with old values. That remains true and nobody needs to adapt to it. Only the derived events are new, so only they get the new timing.

The collecting state is a single list reference that is null outside Assign. Null means raise at once, and a list means queue unless the name is already there. I keep it beside the notification code and not among the backing fields, since those are described as written only through the setters and this one is not. The list type is written with its full namespace, so no new import is needed.

Reentrancy is the first edge case. A handler called during Assign may call Assign again on the same item. The inner call finds a list already present, leaves it alone and adds to it, and only the call that created the list raises the names. When that happens, the reference is cleared before the first derived event goes out, so a handler that sets a property at that point gets ordinary immediate notifications instead of filling a list that nobody reads.

Exceptions are the second. A handler may throw halfway through the copy. If the list survived that, the item would queue derived events until some later call replaced it, which in fact would never happen, because a later Assign would take the leftover list for an outer call. Finishing in a finally block rules this out. It also means that fields copied before the failure still get their derived events, just as their own events have already gone out. The cost is that a second handler throwing there would hide the first exception, which I accept.

I considered comparing the old and new derived values, to stay silent when only the directory of a point list changes and the bare name does not. That requires evaluating the derived properties inside the setters. Path.Combine throws on null, so setting NodeListPath to null, which the setter accepts today, would start to fail in the setter itself. Passing on names without reading values avoids this. The price is an occasional event for a bare file name that has stayed the same, which a view answers with a harmless reread; the header comment should admit it.

Callers notice more events than before, and only that. Code that counts notifications or treats every name as a stored column would have to expect the read-only names; whether any such listener exists still has to be checked. The setters keep their signatures and their guards, and Assign keeps its null check and its copy order. Two comments need to follow: the header, which denies these events, and the description of Assign, which should explain the delayed ones.

Tests should pin the sequence of names and not just their presence. Changing each of the five source properties should give its own name first and then exactly its dependants, and repeating the same value should give nothing. An Assign that changes both NodeListPath and CompiledName should raise NodelistFileComplete once, with the handler reading the final combined path. An Assign of equal data should raise nothing at all. Finally, after a handler throws during Assign, a plain change to PointListPath should announce its derived names immediately, which shows that the item is no longer collecting.

@@ -3,8 +3,10 @@
  * its node, point, echo and file lists, a compiled name and five dates. Every property setter
  * compares the new value with the field and raises PropertyChanged only on a real change, so bound
  * views refresh without redundant events. Read-only properties build full paths and bare file
- * names from the stored paths, and they raise no event of their own. Clone builds a fresh copy,
- * while Assign overwrites this instance in place from another one through the same setters.
+ * names from the stored paths, and they are announced right after the stored value they depend on,
+ * even if the new value happens to give the same bare file name. Clone builds a fresh copy, while
+ * Assign overwrites this instance in place from another one through the same setters and announces
+ * the affected read-only properties once, after the last field is copied.
  */
 namespace TalveTor.ViaView.Models
 {
@@ -57,6 +59,49 @@
             }
         }
 
+        /// <summary>
+        /// Names of read-only properties whose change is still to be announced. It holds a list
+        /// only while Assign copies fields and is null at any other time, and that null is what
+        /// tells NotifyDerived to raise its events at once.
+        /// </summary>
+        System.Collections.Generic.List<string> pendingDerived;
+
+        /// <summary>
+        /// Announces the read-only properties that are built from the field a setter has just
+        /// changed. Only names are passed on. The values are not read or compared here, because
+        /// Path.Combine throws on null and a setter that accepts null must go on doing so. The
+        /// price is that a bare file name is announced even when only its directory changed.
+        /// </summary>
+        private void NotifyDerived(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                if (pendingDerived == null)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+                else if (!pendingDerived.Contains(propertyName))
+                {
+                    pendingDerived.Add(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the collecting started by Assign and raises one event per collected name. The field
+        /// is cleared first, so a handler that sets a property here gets its events at once, and a
+        /// handler that throws cannot leave the item collecting.
+        /// </summary>
+        private void FlushDerived()
+        {
+            System.Collections.Generic.List<string> names = pendingDerived;
+            pendingDerived = null;
+            foreach (string propertyName in names)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         #endregion
 
         #region "Constructor"
@@ -188,6 +233,9 @@
                 {
                     nodeListPath = value;
                     OnPropertyChanged("NodeListPath");
+                    // The bare node list file name comes from CompiledName alone, so only the
+                    // full path depends on this value.
+                    NotifyDerived("NodelistFileComplete");
                 }
             }
         }
@@ -220,6 +268,7 @@
                 {
                     pointListPath = value;
                     OnPropertyChanged("PointListPath");
+                    NotifyDerived("PointListFileComplete", "JustPointListFile");
                 }
             }
         }
@@ -236,6 +285,7 @@
                 {
                     echoListPath = value;
                     OnPropertyChanged("EchoListPath");
+                    NotifyDerived("EchoListFileComplete", "JustEchoListFile");
                 }
             }
         }
@@ -252,6 +302,7 @@
                 {
                     fileListPath = value;
                     OnPropertyChanged("FileListPath");
+                    NotifyDerived("FileListFileComplete", "JustFileListFile");
                 }
             }
         }
@@ -286,6 +337,9 @@
                 {
                     compiledName = value;
                     OnPropertyChanged("CompiledName");
+                    // The full node list path is NodeListPath combined with this name, and the
+                    // bare node list file name is this name itself.
+                    NotifyDerived("NodelistFileComplete", "JustNodeListFile");
                 }
             }
         }
@@ -465,28 +519,46 @@
         /// Copies every field from source into this instance in declaration order, and ignores a
         /// null source. Each setter raises PropertyChanged only for fields that actually differ, so
         /// assigning an identical item raises nothing. A handler fired for an early property such
-        /// as NetworkID still sees later properties holding their old values.
+        /// as NetworkID still sees later properties holding their old values. The read-only
+        /// properties are different: their events wait until every field is copied and are raised
+        /// once each, so a handler for NodelistFileComplete never reads the new directory joined to
+        /// the old compiled name.
         /// </summary>
         public void Assign(NetworkItem source)
         {
             if (source == null)
                 return;
-            NetworkID = source.NetworkID;
-            NetworkName = source.NetworkName;
-            Description = source.Description;
-            DomainName = source.DomainName;
-            IncludeZones = source.IncludeZones;
-            NodeListPath = source.NodeListPath;
-            NodeListName = source.NodeListName;
-            PointListPath = source.PointListPath;
-            EchoListPath = source.EchoListPath;
-            FileListPath = source.FileListPath;
-            CompiledDate = source.CompiledDate;
-            CompiledName = source.CompiledName;
-            NodelistDT = source.NodelistDT;
-            PointlistDT = source.PointlistDT;
-            EcholistDT = source.EcholistDT;
-            FilelistDT = source.FilelistDT;
+            // A handler may call Assign again on this same item. The inner call then adds to the
+            // list of the outer one, and only the outer call raises the collected events.
+            bool outermost = pendingDerived == null;
+            if (outermost)
+                pendingDerived = new System.Collections.Generic.List<string>();
+            try
+            {
+                NetworkID = source.NetworkID;
+                NetworkName = source.NetworkName;
+                Description = source.Description;
+                DomainName = source.DomainName;
+                IncludeZones = source.IncludeZones;
+                NodeListPath = source.NodeListPath;
+                NodeListName = source.NodeListName;
+                PointListPath = source.PointListPath;
+                EchoListPath = source.EchoListPath;
+                FileListPath = source.FileListPath;
+                CompiledDate = source.CompiledDate;
+                CompiledName = source.CompiledName;
+                NodelistDT = source.NodelistDT;
+                PointlistDT = source.PointlistDT;
+                EcholistDT = source.EcholistDT;
+                FilelistDT = source.FilelistDT;
+            }
+            finally
+            {
+                // Also runs when a handler throws, so fields copied up to then are still
+                // announced in full and the item does not stay in its collecting state.
+                if (outermost)
+                    FlushDerived();
+            }
         }
 
         #endregion
